A skull icon always comes out with the same proportions: by the time GenerateGameObject returns, the cross already has its fixed length and the head size has no way in. Let callers ask for an icon with their own head size and cross length at creation, so one screen can use a heavier skull than another. The plain GenerateGameObject() call must keep producing today's icon, with both parts placed as they are now.

GenerateGameObject takes no arguments, adds the component and calls Init straight away, so a caller first gets hold of the skull once its parts are built. The cross length is a bare 0.6 handed to CrossIcon.GenerateObject inside Init. The head's final size does come from scaleSize, as the comment beside the zero scale says, but the show action that reads it is probably assembled during Init as well. If so, assigning scaleSize on the returned object is too late. That ordering is the root of the problem: the values have to be in place before Init runs, and the factory leaves no moment for that.

I want an overload of GenerateGameObject that takes the head size and the cross length, stores them in scaleSize and croosWidth, and only then calls Init. The cross is then built from croosWidth instead of the literal. The obvious alternative is for callers to scale the skull's root transform, but that enlarges head and cross together and cannot change how one relates to the other. Another is to let callers run Init a second time after setting the members, but Init generates a new head and a new cross each time, so that would leave duplicates under the same parent. Passing the sizes into the factory avoids both.

With the present lines every icon has a head that grows to 0.36 and a cross 0.6 long. Afterwards GenerateGameObject(0.5f, 0.9f) gives a head that grows to 0.5 and a cross 0.9 long, while GenerateGameObject() touches neither member and so stays on the defaults, 0.36 and 0.6. CoopClearScreen calls the parameterless form and stores the result as a LemonObject; that keeps compiling and gets the same icon. The object setup shared by both forms moves into one private helper, so the mesh components and the collider removal cannot drift apart between them.

I keep the offsets fixed: the head stays 0.15 above the centre and the cross 0.3 below. The bar thickness of 0.05 and the angle of 60 stay too. A very large head can therefore overlap the cross, and I leave that to the caller, since shifting the parts by a guessed rule would make the two sizes depend on each other. Sizes are used as given, so a zero head size simply means a head that never grows. Two comments state 0.36 and 0.6 as fixed facts, and they have to describe defaults instead.

A test should pin down that the parameterless call still ends its show with a head scale of 0.36 and builds a 0.6 cross, and that the sized call reaches the requested head scale from zero with the local positions unchanged. It is also worth checking that hiding a custom-sized skull shrinks the head smoothly from its own size; the hide action probably derives from the same scaleSize, but that should be confirmed.

@@ -29,16 +29,32 @@
         }
         public new static SkullIcon GenerateGameObject()
         {
+            var skull = CreateSkull();
+            skull.Init();
+            return skull;
+        }
+
+        // Builds a skull with its own proportions. The sizes are stored before Init runs, because
+        // Init builds the parts from them. The positions of the head and the cross do not change.
+        public static SkullIcon GenerateGameObject(float headSize, float crossSize)
+        {
+            var skull = CreateSkull();
+            skull.scaleSize = headSize;
+            skull.croosWidth = crossSize;
+            skull.Init();
+            return skull;
+        }
+
+        // Creates the game object with its components, but does not call Init.
+        private static SkullIcon CreateSkull()
+        {
             var gObj = new GameObject();
             UnityEngine.Object.Destroy(gObj.GetComponent<Collider>());
 
             gObj.AddComponent<MeshFilter>();
             gObj.AddComponent<MeshRenderer>();
 
-
-            var skull = gObj.AddComponent<SkullIcon>();
-            skull.Init();
-            return skull;
+            return gObj.AddComponent<SkullIcon>();
         }
 
         public void Init()
@@ -50,14 +66,14 @@
             m_squareHead.transform.parent = transform;
             m_squareHead.transform.localPosition = Vector3.up*0.15f;
             // The head starts at zero scale. Because the show action uses the current value as its
-            // start, it grows from 0 to scaleSize 0.36.
+            // start, it grows from 0 to scaleSize, which is 0.36 by default.
             m_squareHead.transform.localScale = Vector3.zero;
             m_squareHead.transform.Rotate(Vector3.forward * 45);
 
 
-            // The cross is 0.6 long and 0.05 wide, with bars at ±60 degrees, placed 0.3 below the
-            // center while the head sits 0.15 above it.
-            m_cross = CrossIcon.GenerateObject(0.6f,0.05f,60);
+            // The cross is croosWidth long (0.6 by default) and 0.05 wide, with bars at ±60 degrees,
+            // placed 0.3 below the center while the head sits 0.15 above it.
+            m_cross = CrossIcon.GenerateObject(croosWidth,0.05f,60);
             m_cross.name = "Cross";
             m_cross.transform.parent = transform;
             m_cross.transform.localPosition = Vector3.down * 0.3f;
